A tutorial can be bound to several zones, but its panel only follows the last crossing: walking out of one zone hides it even while the player still stands in another. Treat all its zones as one area. Designers should also be able to set a short time during which the panel stays up after the last exit, off by default. Dematerializing must cancel a pending delayed activation and forget presence, and materializing again during the wait restarts it. An empty zone slot must not break activation. The debug status should show occupation, lingering and pending delay.

The heart of the problem is the first statement of `OnCross`: `presence = cross`. Every bound zone calls the same handler, and the handler ignores which zone is speaking. Presence is therefore the value of the latest event from any zone, which is only correct when a tutorial has exactly one of them. The `zopos` field is an array, so several zones per tutorial is a supported setup.

Take two overlapping zones, A and B. The player enters A, enters B, then leaves A while still inside B. Under the present lines presence goes true, true, false, and the panel is told to hide although the player has not left the tutorial. With occupation remembered per zone the same sequence gives true, true, true, and only the later exit from B gives false.

The initial sync has the same blind spot. `CallOn` looks at `HasPresence` on each active zone and folds the answers into one boolean, `presenceCheck`. If both A and B already hold the player at activation, that boolean is true, but the fact that there are two of them is lost, so the first exit hides the panel. I seed the set of occupied zones there instead, and the sync then asks whether the set is empty.

The code suggests another way: on each crossing, loop over the zones again and read `HasPresence`. I prefer not to, because it depends on whether a zone refreshes that property before or after it raises `onCross`. If it is after, an exit would still read as occupied and the panel would never close. The crossing event carries both the zone and the direction, so recording what it says is enough and has no ordering assumption.

A `HashSet<ZonePortal>` fits, since a repeated entry from the same zone must not count twice, and a zone seeded at activation may well report its own entry afterwards. `System.Collections.Generic` is already imported. The handler already receives a `ZonePortal`, so the `ZonePortalInvert` elements should go into the set directly, as that type is almost certainly derived from it.

Remembering zones brings a risk that the present code does not have. If a zone is destroyed or switched off while the player is in it, it may never report the exit, and a remembered entry would then hold the panel up after every other zone has been left. So when an exit arrives I first drop zones that are gone or inactive in the hierarchy, and only then ask whether any remain. This happens on exits only. A lone zone that is switched off while occupied still leaves presence true until something else happens, exactly as it does today.

Zones that sit next to each other without touching are a related case. The player crosses a small gap, the set is truly empty for a moment, and the panel blinks. Occupation alone cannot solve that, so I add a serialized `lingerDuration`. With a value of 0.5, leaving A and entering B after 0.2 seconds keeps presence true throughout, because the entry stops the running countdown. If nobody enters, presence falls once the half second has passed. At the default of zero, or any negative value, the last exit applies at once, as it does now.

The countdown uses `Time.deltaTime`, like the activation delay, so a paused game holds both. It can only be started on an object that is active in the hierarchy, because Unity refuses to start a coroutine otherwise. In that situation I apply the exit immediately, so presence cannot get stuck. I also start it only when presence is actually true, since a stray exit on a hidden panel has nothing to prolong.

The second weakness is the delayed activation. `reactMaterialize` starts `execDelay` and keeps no handle on it, while `CallOff` only unbinds zones. With a delay of 2 seconds and a dematerialization after 1 second, the present lines let the wait finish and call `CallOn` on a tutorial that has been taken away, unless the object happens to be deactivated in between and Unity kills the coroutine. Keeping the `Coroutine` and stopping it in `CallOff` makes the outcome independent of that. Materializing again during the wait restarts it, where today a second wait would run beside the first.

`CallOff` also leaves `presence` untouched. If the player stands in a zone at that moment, the value stays true with no zone bound to correct it, and any refresh before the next `CallOn` would probably still show the panel, for instance on a device swap during a new activation delay. I reset it and refresh the animators, but only if presence was true, to avoid touching animators that have nothing to change. Forced visibility is a separate flag and I leave it alone. Whether Unity warns when animators are updated on an object the base class has just switched off still has to be checked.

The unlocking of the save must keep its meaning. Today it is written on the first entering crossing, including the initial sync when a zone is already occupied, and never again. I move that test, together with the assignment and the icon refresh, into one method shared by the sync, the crossings and the end of the countdown. I know that callers expect `save.IsUnlock` to be false on a freshly placed tutorial and to read true later on, and both hold, because the write still happens on the same first entry and not at the end of some timer.

`CallOn` dereferences each zone without a null test, while `CallOff` skips null ones and even has a comment admitting the difference. As I am reworking that loop I make both agree, so one empty slot no longer stops the other zones from being bound, and the comment goes. The `activeSelf` test stays: a zone that is inactive at activation is still not bound, and changing that would be a separate decision.

Two smaller things follow. The comment before `solveAnimators()` in the icon swap claims that every crossing ends there, which stops being true once an exit can be absorbed by another zone or by the countdown, so it needs new wording. The debug string only prints presence and forced visibility. Since presence can now be true with nobody in a zone, it should also say whether a zone is occupied, whether the panel is lingering and whether an activation is pending, otherwise the state is hard to read in play.

Tests should pin down the overlapping sequence above, the same exit when both zones are occupied at activation, and an exit after the other zone has been disabled. For the linger, one case should return before the time is up and one should let it run out, plus a zero duration that hides at once. For the lifecycle, a dematerialization during the delay must not lead to an activation, presence must be false afterwards, and the save must be unlocked once and stay so through all of it.

@@ -14,6 +14,10 @@
 ///     when true : 
 ///         - the tutorization panel presence get activated if zopo gets crossed 
 ///         - save class will register that tutorization has been read once and flag it as unlock
+/// - all zopos of a tuto are read as one single area
+///     - presence holds as long as at least one zopo is still occupied
+///     - leaving the last one drops presence, at once or after the linger duration
+/// - once dematerialized nothing is kept : pending activation, occupied zopos and presence are dropped
 /// - can automatically change icons on user inputs change, refering to TiniesControllerSwapper class for more informations
 /// </summary>
 
@@ -58,6 +62,25 @@
     [SerializeField]
     private float delayedActivation = default;
 
+    [SerializeField, Tooltip("duree (secondes) pendant laquelle le tuto reste visible apres la sortie de la derniere zopo, 0 = aucune")]
+    private float lingerDuration = default;
+
+    /// <summary>
+    /// Zones that were entered and not left yet. Filled from HasPresence when the tutorial is
+    /// called on, then only from what the crossings report.
+    /// </summary>
+    private readonly HashSet<ZonePortal> occupiedZones = new HashSet<ZonePortal>();
+
+    /// <summary>
+    /// Running wait before CallOn, null when no activation is pending.
+    /// </summary>
+    private Coroutine delayRoutine = null;
+
+    /// <summary>
+    /// Running countdown after the last exit, null when the panel is not lingering.
+    /// </summary>
+    private Coroutine lingerRoutine = null;
+
     const string bool_visible = "visible";
 
 
@@ -120,7 +143,9 @@
         // once.
         if (delayedActivation > 0)
         {
-            StartCoroutine(execDelay(delayedActivation));
+            // Only one activation can be pending; materializing again restarts the wait.
+            stopRoutine(ref delayRoutine);
+            delayRoutine = StartCoroutine(execDelay(delayedActivation));
             return;
         }
         CallOn();
@@ -139,13 +164,16 @@
         {
             gameObject.SetActive(true);
         }
-        bool presenceCheck = false;
+
+        // Occupation is rebuilt from the zones themselves, nothing remains of a previous CallOn.
+        stopRoutine(ref lingerRoutine);
+        occupiedZones.Clear();
 
         if (IsSetupForAnimations)
         {
             foreach (var zopo in zopos)
             {
-                if (zopo.gameObject.activeSelf)
+                if (zopo != null && zopo.gameObject.activeSelf)
                 {
                     // The handler is removed before it is added, so a zone that is already bound
                     // is not bound a second time on a later CallOn; other subscribers are kept.
@@ -155,7 +183,7 @@
                     // without waiting for a new crossing.
                     if (zopo.HasPresence)
                     {
-                        presenceCheck = true;
+                        occupiedZones.Add(zopo);
                     }
                 }
             }
@@ -170,9 +198,9 @@
             langage.onLocalization();
         }
 
-        // Initial sync with no zone or crosser; this also marks the save as unlocked when presence
-        // is already true.
-        OnCross(null, null, presenceCheck);
+        // Initial sync from the zones that already hold the crosser; this also marks the save as
+        // unlocked when there is at least one.
+        applyPresence(occupiedZones.Count > 0);
     }
 
     IEnumerator execDelay(float delay)
@@ -183,10 +211,46 @@
             delay -= Time.deltaTime;
             yield return null;
         }
+        delayRoutine = null;
         CallOn();
     }
+
+    /// <summary>
+    /// Keeps presence for a while after the last exit, then drops it. Any crossing in between
+    /// stops this countdown.
+    /// </summary>
+    IEnumerator execLinger(float duration)
+    {
+        while (duration > 0)
+        {
+            // Scaled time, like the activation delay.
+            duration -= Time.deltaTime;
+            yield return null;
+        }
+        lingerRoutine = null;
+        applyPresence(false);
+    }
+
+    /// <summary>
+    /// Stops the routine if there is one and forgets it.
+    /// </summary>
+    private void stopRoutine(ref Coroutine routine)
+    {
+        if (routine == null)
+        {
+            return;
+        }
+        StopCoroutine(routine);
+        routine = null;
+    }
+
     void CallOff()
     {
+        // A wait that is still running would call the tutorial on after it has been dematerialized.
+        stopRoutine(ref delayRoutine);
+        stopRoutine(ref lingerRoutine);
+        occupiedZones.Clear();
+
         if (IsSetupForAnimations)
         {
             foreach (var zopo in zopos)
@@ -195,9 +259,15 @@
                 {
                     continue;
                 }
-                // Null zones are skipped here but not in CallOn.
                 zopo.onCross -= OnCross;
             }
+        }
+
+        // No zone is bound anymore to correct presence, so it must not outlive this call.
+        if (presence)
+        {
+            presence = false;
+            solveAnimators();
         }
     }
 
@@ -227,14 +297,54 @@
 
 
     // on simple zone function binded as an Action in a set of zones
+    // the zones count as one area : presence is only lost with the last occupied zone
+    private void OnCross(ZonePortal zone, iZoneCrosser crosser, bool cross)
+    {
+        // Entering cancels a running countdown, leaving again restarts it.
+        stopRoutine(ref lingerRoutine);
+
+        if (cross)
+        {
+            occupiedZones.Add(zone);
+            applyPresence(true);
+            return;
+        }
+
+        occupiedZones.Remove(zone);
+        if (hasOccupiedZone())
+        {
+            // Still standing in another zone of this tutorial, presence is already true.
+            return;
+        }
+
+        // A coroutine cannot start on an inactive object; the exit is then applied at once.
+        if (presence && lingerDuration > 0 && gameObject.activeInHierarchy)
+        {
+            lingerRoutine = StartCoroutine(execLinger(lingerDuration));
+            return;
+        }
+        applyPresence(false);
+    }
+
+    /// <summary>
+    /// True if at least one zone is still occupied. Zones destroyed or switched off while occupied
+    /// may never report an exit, so they are forgotten here instead of holding the panel up.
+    /// </summary>
+    private bool hasOccupiedZone()
+    {
+        occupiedZones.RemoveWhere(zone => zone == null || !zone.gameObject.activeInHierarchy);
+        return occupiedZones.Count > 0;
+    }
+
+    // sets presence for the whole set of zones and refreshes the visuals
     // flags the tutorization as read
     // since we expect an OisterTuto to be uniquly explained once
-    private void OnCross(ZonePortal zone, iZoneCrosser crosser, bool cross)
-    {
-        presence = cross;
-        // The save is written only on the first entering crossing; leaving or crossing again never
-        // rewrites it.
-        if (cross && !save.IsUnlock)
+    private void applyPresence(bool present)
+    {
+        presence = present;
+        // The save is written only the first time presence is gained; losing it or gaining it again
+        // never rewrites it.
+        if (present && !save.IsUnlock)
         {
             save.Set(true);
         }
@@ -282,7 +392,8 @@
                 gamepad_key.doSwapControllerIcons();
             }
         }
-        // Every crossing and device swap ends here, so animator visibility is refreshed on both.
+        // Every presence applied from the zones and every device swap ends here, so animator
+        // visibility is refreshed on both.
         solveAnimators();
     }
 
@@ -290,6 +401,9 @@
     {
         return base.stringify()
             + stringifyFormatStatus(presence, "presence")
+            + stringifyFormatStatus(occupiedZones.Count > 0, "in zone")
+            + stringifyFormatStatus(lingerRoutine != null, "lingering")
+            + stringifyFormatStatus(delayRoutine != null, "activation pending")
             + stringifyFormatStatus(forcedVisible, "visible(forced)");
     }
 }
